When an attribute under a node's "Attributes" children carries several values, the room labeling write keeps only the first and drops the rest without notice. Callers should be able to choose to have all string values joined with a separator of their choice. The current first-value behaviour should stay the default.

Today setRoomLabelingParams finds the spatial element, walks every child named "Attributes" and queues one parameter per ProNodeAttr on the writing transaction. The value it queues is always `p.values[0] as string`, or null when the list is empty. Every later entry in `values` is ignored. That is fine for single-valued labels. For a multi-valued attribute, such as a list of occupants or tags, the room parameter ends up with only the first entry, and nothing tells the caller that data was lost.

I want this as an opt-in, not a change of default. The existing caller passes only `uiApp` and `par` and relies on today's result. So I add an optional trailing `multiValueSeparator` parameter that defaults to null. Null keeps the exact current rule. A non-null separator joins the values. Because it is optional, the call `ModelUtil.setRoomLabelingParams(uiApp, par)` compiles unchanged and writes the same text as before. I move the text conversion into a small private helper. That keeps the long AddParam call readable and gives one place that defines the rule. I join with a plain loop, so the file needs no new imports.

Edge cases for the joined mode: non-string and null entries are skipped, matching the existing rule that a non-string value yields null. An attribute with no string values at all still yields null, as now. An empty separator is allowed and simply concatenates. Values are joined in list order. With no separator, a missing or non-string first value still gives null even if later values are strings. That is the present behaviour and I leave it alone. The unit, creation mode and the Submit call are untouched.

Take values ["A", "B"]. Today, and with the default, the written text is "A". With separator "; " it is "A; B". For values [null, "B"], the default gives null and the joined mode gives "B". For an empty list, both modes give null. A test should pin these three cases and confirm the two-argument call is unchanged.

@@ -19,7 +19,9 @@
         /// by its "ElementId" attribute. Returns false when the id is missing or empty, nothing
         /// matches, or the match is not a SpatialElement.
         /// </summary>
-        public static bool setRoomLabelingParams(UIApplication uiApp, ProNode par)
+        /// <param name="multiValueSeparator">When null only the first value of each attribute is
+        /// written; otherwise all string values are joined with this separator.</param>
+        public static bool setRoomLabelingParams(UIApplication uiApp, ProNode par, string multiValueSeparator = null)
         {
             var tga_element_id = par.getAttrByName("ElementId");
             // Rejects a missing attribute, an empty value list, a null first value and an empty
@@ -45,14 +47,33 @@
                 if(child.m_strName == "Attributes")
                 {
                     var plist = child.m_attrs;
-                    // Only the first value of each attribute is written, as text. A missing or
-                    // non-string value becomes null.
+                    // Each attribute is written as text, see getAttrText for how values are chosen.
                     foreach (ProNodeAttr p in plist)
-                        transaction.AddParam(eId, p.m_strName, p.values.Count > 0 ? p.values[0] as string : null, EUnit.eUnitText, WritingTransaction_v2.ECreationMode.eCreate, WritingTransaction_v2.ETypeOrInstance.eDefault);
+                        transaction.AddParam(eId, p.m_strName, getAttrText(p, multiValueSeparator), EUnit.eUnitText, WritingTransaction_v2.ECreationMode.eCreate, WritingTransaction_v2.ETypeOrInstance.eDefault);
                 }
             // Linked documents are included so the write can reach elements that live in a link.
             transaction.Submit(includeLinkedDocuments: true);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the values of an attribute into the text that is written. Without a separator only
+        /// the first value is used; with one, every string value is joined in order. A missing or
+        /// non-string value yields null.
+        /// </summary>
+        private static string getAttrText(ProNodeAttr p, string separator)
+        {
+            if (p.values.Count == 0) return null;
+            if (separator == null) return p.values[0] as string;
+
+            string text = null;
+            for (int i = 0; i < p.values.Count; i++)
+            {
+                var value = p.values[i] as string;
+                if (value == null) continue;
+                text = text == null ? value : text + separator + value;
+            }
+            return text;
         }
 
         /// <summary>
